An alpha object always blends its fill over the entire target, right up to the edges. Someone who wants the overlay to stop short of a border or bevel has to cut the bitmap up and reassemble it by hand. Let users set HorzMargin and VertMargin, in pixels, so AlphaBlend and ControlBlend leave a frame of that width untouched and lay the fill out within what remains. Both default to 0, which must behave exactly as today. Negative values count as 0, and margins that leave no room blend nothing. Assigning copies them, and the settings text mentions them when set.

AlphaBlend takes a bitmap and nothing else. The file's header says that it paints the fill into a temporary bitmap the size of the target and blends that into the target. None of the stored settings limits where the overlay lands: there is a list, two indexes, a fill, a strength and a transparency flag, and all of them concern what is painted. So an overlay that should stay inside a frame cannot be expressed on this object.

The workaround is clumsy. A caller has to cut out the inner part, blend that, and put it back. That is essentially what ControlBlend already does for a region of a background, so the technique is at home here. What is missing is a setting that lets the object do it itself.

I want two integers, one for the left and right edges and one for the top and bottom. Four separate sides would be more flexible, but a symmetric frame covers the border and bevel case with half the surface. A rectangle property would be worse, because it depends on the size of one particular target, while a margin holds for targets of any size. An extra parameter on AlphaBlend would not help ControlBlend or anyone configuring the object through its properties.

The first design question is how to restrict the blend. The existing blend routine takes a rectangle and two points, and it is tempting to pass an offset rectangle straight through. I don't want to rest on how that routine reads its points when they are not zero, since the behaviour here is only established for an origin of (0,0). Copying the inner part into its own bitmap, blending that in full and copying it back keeps the routine on the same kind of call it gets now. The cost is one more temporary bitmap, paid only when a margin is set.

That suggests keeping the present body of AlphaBlend whole, as a private step that covers all of the bitmap it is given. AlphaBlend then becomes the place that decides. With both margins at 0 it hands the target straight to that step, so the default path runs the same statements as before. With a margin set it cuts, blends and copies back.

The second question is whether the fill is laid out over the whole target and then cropped, or laid out within the remaining area. I choose the latter. A gradient should run from its first colour to its last inside the visible area, and cropping would cut both ends off. It also follows naturally from blending the cut-out part as a bitmap in its own right.

Take a 100×50 target with HorzMargin 4 and VertMargin 2. Under the present code the fill is 100×50 and reaches every edge. Under the new code the inner rectangle is (4,2,96,48), with right and bottom exclusive, so the part is 92×46. Four columns on each side and two rows at top and bottom never go through the blend. With both margins at 0 the same target goes directly to the full blend.

Margins can also use up the target. With HorzMargin 50 on that bitmap, left and right are both 50 and nothing is left, so the method returns without blending. With 49 there are still two columns, 49 and 50, and those are blended. The check has to be less-than-or-equal for that reason. It also catches very large margins, where the right edge goes negative, and it keeps a bitmap of zero or negative size from being requested.

Pixel format needs care. The present blend sets both bitmaps to 24-bit, and its comment points out that this converts the target even when no blend follows. If only the cut-out part were converted, a caller would get its own bitmap back in the old format whenever a margin is set, and a low-colour target would squeeze the blended colours when the part is copied back. So the margin path converts the target first, before the room check. A fill style of sfNone must still leave the target alone, which means that test comes ahead of the conversion. The comment in the blend step needs rewording as well, because the bitmap it converts may now be the cut-out part.

For the setter I follow SetSingle and SetBoolean, which raise a change only when the value differs. I don't want to route this through SetInteger: that one ends in GetIMLChange, and a margin has nothing to do with the image list, so refetching the list bitmap would be wasted work. Negative input is raised to 0 before the comparison, so setting -3 on an object already at 0 stores nothing and notifies nobody. Without that clamp, a margin of -3 would give a rectangle starting outside the bitmap.

Assign has to carry both values, and they must be in place before SetImageList runs, since that call raises the change and a listener may repaint at once. Copying the fields directly, as is done for Strength, avoids extra notifications. This matters in practice: the bitmap effect object copies its alpha settings through Assign, so a margin left out there would be lost quietly. The comment explaining which values bypass their setters should name the margins too.

The settings text gains a part only when a margin is set. A gradient fill at strength 0.6 ends in "grad), strength: 0.600}" today and keeps doing so at zero margins. With 4 and 2 it ends in "grad), strength: 0.600, margins: 4/2}". Anything that reads the text for an object without margins gets the same string. The two properties carry the same Browsable and DefaultValue(0) attributes as ListIndex, so zero margins are probably not written to saved forms, though that is worth checking once in the designer.

One limit remains outside this class. The bitmap effect object calls AlphaBlend on its target, and that route honours the margins with no further work. It also has a route that paints the fill through FillObject.FillCanvas and calls the blend routine itself with Strength. That route keeps covering its whole rectangle, and whether it should respect the margins is a separate decision for that class.

A test should pin the default first: with both margins at 0, the result must match a full blend pixel for pixel. Then, with 4 and 2 on a 100×50 bitmap of one colour and a solid brush fill, pixel (3,25) keeps its colour while (4,25) and (95,25) change and (96,25) does not, with the same check on rows 1, 2, 47 and 48. Further cases are a margin of 50 leaving the pixels alone, a negative value reading back as 0, an unchanged value raising no change, Assign carrying both values, and ControlBlend measuring the frame from the edges of the region it cuts out.

@@ -5,8 +5,9 @@
  * ListBitmap to null when the entry is not valid, and then raises a change. The image list
  * notifies through FChangeLink and the fill object through its OnChange, so edits on either side
  * reach GetChange, which always forwards a null sender to the base. AlphaBlend paints the fill
- * into a temporary bitmap the size of the target and blends it into the target. ControlBlend
- * applies that to a region cut from a background bitmap.
+ * into a temporary bitmap the size of the area it covers and blends it into the target. That area
+ * is the whole target unless HorzMargin or VertMargin keeps a frame along the edges out of it.
+ * ControlBlend applies that to a region cut from a background bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,14 @@
       /// </summary>
       internal float FStrength;
       internal bool FTransparent;
+      /// <summary>
+      /// Pixels left unblended along the left and the right edge of a target; never negative.
+      /// </summary>
+      internal int FHorzMargin;
+      /// <summary>
+      /// Pixels left unblended along the top and the bottom edge of a target; never negative.
+      /// </summary>
+      internal int FVertMargin;
 
         /// <summary>
         /// Index 0 sets ImageIndex and index 1 sets ListIndex; any other index changes nothing.
@@ -80,6 +89,33 @@
                     GetChange(null);
                 }
         }
+        /// <summary>
+        /// Index 0 sets HorzMargin and index 1 sets VertMargin; any other index changes nothing.
+        /// Negative values are stored as 0. A change is raised only when the stored value differs,
+        /// and the list bitmap is not refetched because margins do not affect it.
+        /// </summary>
+        internal void SetMargin(int index, int aValue)
+        {
+            int NewMargin = Math.Max(0, aValue);
+            switch (index)
+            {
+                case 0:
+                    if (NewMargin == FHorzMargin) return;
+                    FHorzMargin = NewMargin;
+                    break;
+                case 1:
+                    if (NewMargin == FVertMargin) return;
+                    FVertMargin = NewMargin;
+                    break;
+                default:
+                    return;
+            }
+            GetChange(null);
+        }
+        /// <summary>
+        /// True when at least one margin keeps part of a target out of the blend.
+        /// </summary>
+        internal bool HasMargins() => (FHorzMargin != 0) || (FVertMargin != 0);
         internal void SetSingle(float aValue)
         {
             if (aValue != FStrength)
@@ -220,10 +256,12 @@
                     FStrength = Src.Strength;
                     FImageIndex = Src.ImageIndex;
                     FListIndex = Src.ListIndex;
+                    FHorzMargin = Src.HorzMargin;
+                    FVertMargin = Src.VertMargin;
                     // Runs last because GetIMLChange, called from SetImageList, reads FListIndex
-                    // and FImageIndex, which must already hold the source's values. Transparent
-                    // and Strength are copied without their setters, so this call is what raises
-                    // the change.
+                    // and FImageIndex, which must already hold the source's values. Transparent,
+                    // Strength and the margins are copied without their setters, so this call is
+                    // what raises the change.
                     SetImageList(Src.ImageList);
                 }
                 else
@@ -254,7 +292,11 @@
                         Result += "grad";
                         break;
                 }
-                Result += "), strength: " + Borland.Vcl.SysUtils.Unit.FloatToStrF(FStrength, TFloatFormat.ffFixed, 5, 3) + "}";
+                Result += "), strength: " + Borland.Vcl.SysUtils.Unit.FloatToStrF(FStrength, TFloatFormat.ffFixed, 5, 3);
+                // Mentioned only when set, so the text without margins stays as short as it was.
+                if (HasMargins())
+                    Result += ", margins: " + FHorzMargin + "/" + FVertMargin;
+                Result += "}";
             }
             else
                 Result = "{Disabled}";
@@ -274,9 +316,49 @@
             return Result;
         }
         /// <summary>
-        /// Does nothing when the fill style is sfNone.
+        /// Blends the fill into Target. When a margin is set, only the part inside the margins is
+        /// blended and the fill is laid out for that part, so a gradient still runs from end to
+        /// end. Margins that leave no room blend nothing. Does nothing when the fill style is
+        /// sfNone.
         /// </summary>
         public void AlphaBlend(TBitmap Target)
+        {
+            if (!HasMargins())
+            {
+                BlendFill(Target);
+                return;
+            }
+            if (FFillObject.Style == TLMDFillStyle.sfNone) return;
+
+            // Converted up front, so the caller gets a 24-bit bitmap back with margins as well as
+            // without, and the blended colours survive being copied back.
+            Target.PixelFormat = TPixelFormat.pf24bit;
+
+            // Right and Bottom are exclusive: a 100×50 target with margins 4 and 2 gives
+            // (4,2,96,48), a part of 92×46.
+            TRect Inner = Borland.Vcl.Types.Unit.Rect(FHorzMargin, FVertMargin, Target.Width - FHorzMargin, Target.Height - FVertMargin);
+            if ((Inner.Right <= Inner.Left) || (Inner.Bottom <= Inner.Top)) return;
+
+            TBitmap Part = new TBitmap();
+            try
+            {
+                Part.PixelFormat = TPixelFormat.pf24bit;
+                Part.Width = Inner.Right - Inner.Left;
+                Part.Height = Inner.Bottom - Inner.Top;
+                Part.Canvas.CopyRect(Part.Canvas.ClipRect, Target.Canvas, Inner);
+                BlendFill(Part);
+                Target.Canvas.CopyRect(Inner, Part.Canvas, Part.Canvas.ClipRect);
+            }
+            finally
+            {
+                Part.Free();
+            }
+        }
+        /// <summary>
+        /// Blends the fill into all of Target, whatever the margins are. Does nothing when the
+        /// fill style is sfNone.
+        /// </summary>
+        private void BlendFill(TBitmap Target)
         {
 
             if (FFillObject.Style != TLMDFillStyle.sfNone)
@@ -294,8 +376,9 @@
                     // hatch backgrounds.
                     FFillObject.FillCanvas(tempFill.Canvas, tempFill.Canvas.ClipRect, Borland.Vcl.Graphics.Unit.clWhite);
                     tempFill.TransparentColor = FFillObject.Bitmap.TransparentColor;
-                    // Both bitmaps are forced to 24-bit before blending; this converts the
-                    // caller's Target even when it is empty and no blend follows.
+                    // Both bitmaps are forced to 24-bit before blending; this converts Target even
+                    // when it is empty and no blend follows. Target is either the bitmap given to
+                    // AlphaBlend or the part cut out of it inside the margins.
                     Target.PixelFormat = TPixelFormat.pf24bit;
                     tempFill.PixelFormat = TPixelFormat.pf24bit;
                     // Target is passed as both the base image and the destination, so the blend at
@@ -360,6 +443,28 @@
             get => FListIndex;
             set => SetInteger(1, value);
         }
+        /// <summary>
+        /// Width in pixels of the strip left unblended along both the left and the right edge. In
+        /// ControlBlend it is measured from the edges of ControlsRect. Negative values become 0.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int HorzMargin
+        {
+            get => FHorzMargin;
+            set => SetMargin(0, value);
+        }
+        /// <summary>
+        /// Height in pixels of the strip left unblended along both the top and the bottom edge;
+        /// otherwise like HorzMargin.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int VertMargin
+        {
+            get => FVertMargin;
+            set => SetMargin(1, value);
+        }
         public float Strength
         {
             get => FStrength;
